When a player clicks a head icon in the chat page and the click menu opens, nothing on the row shows which message the menu belongs to. In a busy list it is easy to act on the wrong player. The clicked head icon should be slightly enlarged while its menu is waiting for an answer, and return to its exact size and place once the menu is answered or dismissed, another row's icon is clicked, or the row is hidden. The amount should be adjustable in the inspector, including no enlargement. Click positions and menu results must stay unchanged.

Today a head-icon release does one thing in this class. on_release checks that the released object is this row's own HeadIcon, packs the icon's world position and the row index into a two-element array, and posts that as IconClick on Msger. The row then has no memory of having asked for a menu, and nothing about it changes on screen. The player sees a menu and has to infer from its position which message it refers to.

The information needed for a visual cue is already present. The row knows when it asks, because it posts the request itself, and it knows when it is answered, because Chat_ClickMenu compares args[1] with its own index. So the whole feature can live here: remember that the menu is open, change the icon's look at the request, and undo it at the reply. The page calls SetChatInfo with the data, the object, the start position, the right-hand limit and the head material, and none of that has to change.

For the look itself I considered a tint or a different atlas region. A tint depends on the material's shader having a colour property, and the head material is handed in from outside, so I would be guessing. Another atlas region needs artwork at coordinates I have no basis for. Scaling the transform works with whatever material and sprite the icon has, so I choose that, with a public multiplier on the component. The constructor gives it 1.15, in the same place where it fills the atlas arrays, and a value of 1 leaves the icon looking as it does now.

Scaling acts from the pivot, and I do not want to assume the pivot is in the middle of the mesh. I therefore read the centre of the renderer's bounds before scaling, read it again afterwards, and move the icon back by the difference. Suppose the pivot is the lower-left corner at (2, 5) and the icon is 0.4 wide and high. Its centre is (2.2, 5.2). At 1.15 the size is 0.46 and the centre drifts to (2.23, 5.23), so the icon moves to (1.97, 4.97) and its centre is where it was.

That shift has a consequence for the payload. The posted position is the transform's position, and whoever opens the menu probably places it from that value. If a player clicks the same icon twice without answering, a naive version would send (2, 5) the first time and (1.97, 4.97) the second. Today both clicks send (2, 5). I keep that by returning the icon to normal at the start of on_release, reading the position, and only then enlarging it again.

The order around the post matters too. If I enlarged after PostNotification, and some listener answered while the post was still running, the reply would find nothing to undo and the icon would then grow and stay large. Enlarging just before the post avoids this, and the position is already stored in the array by then, so the payload is unaffected.

The size and place to go back to are kept as local scale and local position. A chat list probably scrolls or shifts as messages arrive, and a remembered world position would drop the icon at an outdated spot. Local values survive any movement of the parents. Restoring the stored values, instead of dividing by the multiplier, also avoids rounding drift over many clicks and behaves properly if somebody changes the multiplier in the inspector while a menu is open.

A second row being clicked while the first still waits is the awkward case. If only the reply cleared the state, row 3 would stay enlarged after row 7 is clicked, unless a reply tagged 3 happened to come. So each clickable row also listens for IconClick on Msger, and one that is open shrinks when the index in the data is not its own. The clicked row receives its own post as well, sees its own index and stays enlarged. A row with no open menu returns before looking at the data at all.

It is tempting to shrink on every Chat_ClickMenu reply, whatever its index, and skip the extra observer. That goes wrong when a dismissal for row 3 arrives after row 7 has been clicked: row 7 would lose its cue although its menu is still up. Keeping the undo inside the existing index comparison is stricter and fits how replies are already filtered. A reply of -1 and 7 makes row 7 shrink and, as now, goes no further; a reply of 0 and 7 shrinks it and continues into the same handling as before.

There is also the page being hidden with a menu open. A reply may then never reach the row, so I restore the icon in OnDisable. During teardown the icon object may already be destroyed, so that path checks for it first. A row that never opened a menu does nothing there, since the flag is tested before the viewer is touched.

Both notification handlers need the data as an array, with the coercion Chat_ClickMenu already performs. I move that into one small private helper so the two read the payload identically. It is still worth checking that nothing else posts IconClick on this center with a different shape of data, and that the button does not drive the icon's scale itself on release.

A test should pin down the round trip: after a click the local scale is 1.15 times the starting one in x and y, and unchanged in z, with the bounds centre unmoved, and after a matching reply both local scale and local position equal their starting values. It should also cover two clicks in a row sending equal positions, a click on another row, a reply for another index leaving an open row enlarged, and disabling the row. With the multiplier at 1, size and position should be the same before and after the click.

@@ -4,8 +4,9 @@
  * stretches a nine-slice background around the text and mirrors the layout for the player's own
  * messages. It then returns where the next row should start. A head-icon release posts IconClick
  * tagged with this row's index on Msger, and a matching Chat_ClickMenu reply is turned into a
- * main_on_event. SetChatInfo must run first, because it stores the index and registers both
- * observers.
+ * main_on_event. The head icon stays enlarged from the click until that reply, or until another
+ * row's icon is clicked or this row is disabled. SetChatInfo must run first, because it stores the
+ * index and registers the observers.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,10 +19,16 @@
     public V_ChatPage_Item Viewer;
 
     /// <summary>
-    /// Shared notification channel: IconClick is posted here and Chat_ClickMenu replies arrive
-    /// here.
+    /// Shared notification channel: IconClick is posted and observed here, and Chat_ClickMenu
+    /// replies arrive here.
     /// </summary>
     public NotificationCenter Msger;
+
+    /// <summary>
+    /// Size multiplier for the head icon while this row's click menu is open; 1 leaves the icon
+    /// unchanged.
+    /// </summary>
+    public float MenuOpenScale;
 
     /// <summary>
     /// Vertical offsets added to every nine-slice piece's SpriteY, indexed by channel - 1, so
@@ -41,14 +48,26 @@
 
     /// <summary>
     /// Row index taken from the info object; it tags outgoing IconClick data and filters incoming
-    /// Chat_ClickMenu replies.
+    /// IconClick and Chat_ClickMenu notifications.
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// True from this row's IconClick until its menu is answered or given up.
+    /// </summary>
+    private bool menuOpen;
+
+    /// <summary>
+    /// Local scale and position of the head icon before it was enlarged.
+    /// </summary>
+    private Vector3 iconScale;
+    private Vector3 iconPos;
+
     private C_ClickMenu clickMenu;
 
     public M_ChatPage_Item()
     {
+        this.MenuOpenScale = 1.15f;
         this.textBgArr = new int[] {-45, 47, -90, 94};
         this.iconBgPos = new Vector2[] {new Vector2(893f, 551f), new Vector2(799f, 459f), new Vector2(799f, 551f), new Vector2(799f, 643f)};
         this.iconBg1Pos = new Vector2[] {new Vector2(989f, 688f), new Vector2(973f, 701f), new Vector2(973f, 688f), new Vector2(1007f, 688f)};
@@ -166,6 +185,7 @@
             {
                 this.Viewer.HashMap["HeadIcon"].Button.AddObserver((object)this, "on_release");
                 this.Msger.AddObserver((object)this, "Chat_ClickMenu");
+                this.Msger.AddObserver((object)this, "IconClick");
             }
         }
         // Advances by two corner heights past the top corner to leave a gap before the next row.
@@ -209,22 +229,69 @@
         // Reacts only to releases whose data is this row's head icon GameObj.
         if (RuntimeServices.EqualityOperator(_arg1.data, this.Viewer.HashMap["HeadIcon"].GameObj))
         {
+            // Back to normal first, so a repeated click sends the same position as the first one.
+            this.setMenuOpen(false);
             // Payload layout: [0] is the icon's world position and [1] is this row's index.
             UnityScript.Lang.Array args = new UnityScript.Lang.Array(2);
             args[0] = (object)this.Viewer.HashMap["HeadIcon"].GameObj.transform.position;
             args[1] = (object)this.index;
+            // Enlarged before posting, so a reply sent during the post can still undo it.
+            this.setMenuOpen(true);
             this.Msger.PostNotification((object)this, "IconClick", (object)args);
         }
     }
 
-    public virtual void Chat_ClickMenu(Notification _arg1)
+    public virtual void IconClick(Notification _arg1)
+    {
+        // Only a row whose menu is open has anything to put back.
+        if (!this.menuOpen) return;
+        // The menu belongs to the row clicked last, so any other row returns to normal.
+        if (!RuntimeServices.EqualityOperator(this.getArgs(_arg1)[1], (object)this.index)) this.setMenuOpen(false);
+    }
+
+    public virtual void OnDisable()
+    {
+        // The icon may already be destroyed when the whole page is torn down.
+        if (this.menuOpen && this.Viewer.HashMap["HeadIcon"].GameObj != null) this.setMenuOpen(false);
+    }
+
+    /// <summary>
+    /// Enlarges the head icon about its centre, or puts it back exactly as it was.
+    /// </summary>
+    private void setMenuOpen(bool _open)
+    {
+        if (_open == this.menuOpen) return;
+        this.menuOpen = _open;
+        Transform icon = this.Viewer.HashMap["HeadIcon"].GameObj.transform;
+        if (!_open)
+        {
+            icon.localScale = this.iconScale;
+            icon.localPosition = this.iconPos;
+            return;
+        }
+        // Local values stay right even if the row is moved while the menu is open.
+        this.iconScale = icon.localScale;
+        this.iconPos = icon.localPosition;
+        Vector3 centre = icon.renderer.bounds.center;
+        icon.localScale = new Vector3(this.iconScale.x * this.MenuOpenScale, this.iconScale.y * this.MenuOpenScale, this.iconScale.z);
+        // Scaling works from the pivot, so the icon is moved back by however far its centre drifted.
+        icon.position = icon.position + (centre - icon.renderer.bounds.center);
+    }
+
+    private UnityScript.Lang.Array getArgs(Notification _arg1)
     {
         object dataValue = _arg1.data;
         if (!(dataValue is UnityScript.Lang.Array)) dataValue = RuntimeServices.Coerce(dataValue, typeof(UnityScript.Lang.Array));
-        UnityScript.Lang.Array args = (UnityScript.Lang.Array)dataValue;
+        return (UnityScript.Lang.Array)dataValue;
+    }
+
+    public virtual void Chat_ClickMenu(Notification _arg1)
+    {
+        UnityScript.Lang.Array args = this.getArgs(_arg1);
         // Every row receives each reply, so only the row whose index equals args[1] acts on it.
         if (RuntimeServices.EqualityOperator(args[1], (object)this.index))
         {
+            this.setMenuOpen(false);
             int menuIndex = RuntimeServices.UnboxInt32(args[0]);
             // A menu choice of -1 means nothing was picked, and no event is posted.
             if (menuIndex != -1)
